When Steam refuses something in the achievements provider, the log is silent or misleading. A rejected stats store leaves no trace, either after an unlock or after queued endings are synchronized. Stats arriving with an error result are not mentioned, and the warning for a failed set names the wrong Steam call. Please make each of these outcomes, and an accepted store after synchronizing, readable from the log without changing what gets unlocked or stored.

There are several points where Steam can say no, and the log covers them poorly. StoreSteamStats checks the result of SteamUserStats.StoreStats, but on false it only raises statsToStore. The stats callback calls StoreStats and throws the result away. That same callback acts only when m_eResult is k_EResultOK, so any other result passes with no message. The one failure that is reported, a rejected SetAchievement, is described as "SteamUserStats.GetAchievement failed", which sends the reader looking for a call this code does not make there.

I want a message at the point where each result is known. Routing the callback's store through StoreSteamStats looks tempting, since it already checks the result, but it would blur two situations: the callback clears statsToStore straight after its store, while StoreSteamStats raises it. Keeping them apart lets each message say what was going on. I also leave the flag handling alone. Clearing it after a failed store in the callback is questionable, but changing that alone would not bring a retry, since SynchronizeAchievements overwrites the flag before it is next read, and how to retry is a separate decision. The new warning therefore says plainly that no retry is scheduled, so the log does not promise more than the code does.

The queue size helps in both branches of the callback. SynchronizeAchievements probably empties the list, so I read the count before calling it and use that number afterwards. In the error branch nothing has consumed the queue, so the current count is exactly what is still waiting. An accepted store gets a debug line, worded as sent rather than saved, because a true return probably only means that Steam took the request. The count covers endings processed, not achievements successfully set, since a rejected set already has its own warning.

Take a callback with k_EResultFail while two endings are queued. Today the result check fails and nothing is written. With the change, a warning reads "Steam user stats could not be received: k_EResultFail, queued endings still waiting: 2", and the endings stay queued as before. Now take k_EResultOK with three queued endings, statsToStore true after synchronizing, and StoreStats returning false. Today the log shows only "Steam user stats received!" from this method, which looks like success. Afterwards a warning follows it, giving 3 as the number of queued endings processed, and statsToStore still ends up false.

The existing log calls around here pass at most one argument after the text, so I keep to that form and build the two-part detail with string.Format first. The provider is registered as IAchievementService only when SteamManager.Initialized is true, and its public surface does not move, so that registration is unaffected. A test with a recording log should pin one warning for a rejected store on each path, the result name and waiting count for an error result, and an unchanged statsToStore in every case. The static Steam calls probably need a wrapper or a manual run to force those failures.

@@ -79,7 +79,7 @@
         if (!SteamUserStats.SetAchievement(id))
         {
             // The failure is logged and reported as false, so UnlockAchievement skips storing.
-            log.Warning("SteamUserStats.GetAchievement failed for Achievement {0}. Is it registered in the Steam Partner site?", id);
+            log.Warning("SteamUserStats.SetAchievement failed for Achievement {0}. Is it registered in the Steam Partner site?", id);
             return false;
         }
 
@@ -90,6 +90,7 @@
     {
         if (!SteamUserStats.StoreStats())
         {
+            log.Warning("SteamUserStats.StoreStats failed after unlocking an achievement. The unlock may not have reached Steam.");
             statsToStore = true;
         }
     }
@@ -119,12 +120,29 @@
             if (callback.m_eResult == EResult.k_EResultOK)
             {
                 log.Debug("Steam user stats received!");
+                // Read before synchronizing, which empties the queue.
+                int queuedEndings = endingsToSynchronize.Count;
                 SynchronizeAchievements();
                 if (statsToStore)
                 {
-                    SteamUserStats.StoreStats();
+                    if (SteamUserStats.StoreStats())
+                    {
+                        // Steam accepted the request; the store itself finishes later.
+                        log.Debug("Steam user stats sent to be stored. Queued endings processed: {0}", queuedEndings.ToString());
+                    }
+                    else
+                    {
+                        log.Warning("SteamUserStats.StoreStats failed after synchronizing, no retry is scheduled. Queued endings processed: {0}", queuedEndings.ToString());
+                    }
                     statsToStore = false;
                 }
+            }
+            else
+            {
+                // The queue is left untouched, so its endings wait for a successful callback.
+                string details = string.Format("{0}, queued endings still waiting: {1}",
+                    callback.m_eResult, endingsToSynchronize.Count);
+                log.Warning("Steam user stats could not be received: {0}", details);
             }
         }
     }
